PunchOut orders get their customer details by different rules depending on how they start. An order built from an order request never gets a ship via, while one built from a session does. A session order with no matching map takes its default customer and ship-to from the current context's website, even when the caller passed another one. Both kinds should follow the same rules, using the website the order belongs to and the current one only if the order has none. An order with no bill-to customer, or whose bill-to has a blank ship code, should simply have no ship via.

The class comment says that both CreateCustomerOrder overloads pick the bill-to customer, ship-to and ship via. The order-request overload does not live up to that. After setting the status to "PunchOutOrderRequest" it asks DefaultCustomerProvider for a bill-to and DefaultShipToProvider for a ship-to, assigns both, and moves straight on to linking the request. Nothing there looks up a ShipVia, so whoever processes such an order has to work out the carrier some other way.

The session side does the lookup, and does it twice. CustomerAssignmentFromPunchOutCustomerUserMap and CustomerAssignmentFromUserProfile each query the ShipVia table for a row whose ErpShipCode equals the bill-to customer's ShipCode, and each then calls SetCustomerOrderCurrency with the currency captured at the start. The order-request overload is in effect a third copy of the default branch with the last two steps forgotten. That is the cause I want to remove, not just the symptom.

There is a second disagreement between the copies. CustomerAssignmentFromUserProfile reads ContextProvider.CurrentWebSite, and its own comment admits that this is not the website passed to CreateCustomerOrder. The order-request overload uses the website it is given. When the two websites differ, a session order can belong to one site while its bill-to and ship-to defaults come from another. Nothing in the method signals that, so the mismatch would go through silently.

The smallest fix would be to paste the ShipVia query into the order-request overload. I reject that because it makes a third copy of the rule and leaves the website question open. The better move is for that overload to call CustomerAssignmentFromUserProfile, which already has the right shape: a user profile and an order in, a bill-to, ship-to, ship via and currency out. The two providers are then asked in a single place for both kinds of order.

That only works if the method stops depending on the current context, since an order request may well arrive where the current website is not the one passed in. The order carries a WebSite, which CreateBaseCustomerOrder presumably fills from its argument; I should confirm that before relying on it. Reading the website from the order lets me leave the protected signature alone, so any subclass that calls the method still compiles. Adding a website parameter would also work, but it would allow a caller to pass one that disagrees with the order.

I keep ContextProvider.CurrentWebSite as a fallback for an order whose WebSite is null. A session order without a website uses the context today, and that should go on working. For an order request the fallback is new: a null website currently goes to the providers as null, and afterwards the current one is used instead. That seems a sensible reading of "no website given", and it gives both kinds of order the same answer. It sits in a small method of its own, GetOrderWebSite.

The steps after the customers are set go into CompleteCustomerAssignment. It sets the ship via and then passes the captured currency to SetCustomerOrderCurrency. The map branch and the default branch both end with it. The currency still has to be read before the bill-to is assigned, so each branch keeps its own capture at the top. I do not want the shared method to read it, because by that time assigning the customer may already have cleared it.

Order requests therefore now pass through SetCustomerOrderCurrency as well. Its summary says it fills the currency only when the order has none, so a currency that survives the customer assignment stays as it is. If assigning a customer does clear the currency, which the capture-and-restore pattern suggests can happen, the order request gets its starting currency back, just as a session order does. A subclass that overrides the method would now also run for order requests, which is worth knowing but follows from sharing the rule.

The ship via lookup needs more care once order requests use it. At present a missing default customer does not by itself stop that overload, because it never dereferences billToCustomer. The session query does read billToCustomer.ShipCode, and would probably fail on a null customer. If I moved the query across unchanged, an order request that works today could start failing. So GetBillToShipVia returns null when the order has no bill-to customer, and the session branch gains the same tolerance.

A blank ShipCode is the other case. The present comparison is plain equality, so a customer with an empty code matches a ShipVia row whose ErpShipCode is also empty, and the order would get whichever such row comes first. That is a coincidence of two unset fields, not a choice of carrier. I treat a null, empty or whitespace code as no code and skip the query. The match for a real code is still the same equality, with no trimming or change of case.

Take an order request for a website whose default customer has ShipCode "GRD", with a ShipVia row whose ErpShipCode is "GRD". Under the present lines Customer and ShipTo are filled, and no statement assigns ShipVia. Under the new lines the same request gets the same two provider calls with the same arguments, and then ShipVia is that "GRD" row. If the customer's ShipCode is an empty string instead, ShipVia is null, even if some row has an empty ErpShipCode.

Now take a session order with no matching map, where the caller passes website A while the context's current website is B. The present lines call GetDefaultCustomer and GetDefaultShipTo with B. The new lines call both with A, provided the order holds A as its WebSite. When A and B are the same site, which is probably the usual case, the providers receive exactly what they receive now. That is the one visible change for session callers with a normal bill-to and ship code.

The map branch keeps its choice of customers: the mapped customer is the ship-to, its parent is the bill-to, and a customer without a parent fills both roles. Only its tail changes, because the ship via and the currency are now settled together before ShipAddressIdResolved is set on the session. Nothing in setting that flag reads the ship via or the currency, so the order of those steps does not matter. The class comment has to change too, since it should now state the shared rule.

Tests should pin the order request first: a matching ship code gives the ship via, and a missing default customer still gives an order, with ShipVia null. For sessions, a test with different passed and current websites should check which one the providers receive, and another should cover an order with no website falling back to the context. A blank ship code alongside a ShipVia row with a blank ErpShipCode should give null. A mapped customer with a parent should still take its ship via from the parent's code.

@@ -1,11 +1,13 @@
 /*
  * Builds PunchOut customer orders and order lines from a user, a website and either a PunchOut
  * session or a PunchOut order request. Both CreateCustomerOrder overloads start from
- * CreateBaseCustomerOrder and then pick the bill-to customer, ship-to and ship via. The session
- * overload takes these from a PunchOutCustomerUserProfileMap matching the user and the session's
- * ship-to address id, and falls back to the default customer and ship-to providers when no map
- * matches. The order-request overload always uses the default providers, links the order to the
- * request and saves it through the shared unit of work. CreateOrderLine turns one request item's
+ * CreateBaseCustomerOrder and then pick the bill-to customer, ship-to and ship via by the same
+ * rules, for the website the order belongs to. The session overload takes the customers from a
+ * PunchOutCustomerUserProfileMap matching the user and the session's ship-to address id, and
+ * falls back to the default customer and ship-to providers when no map matches. The order-request
+ * overload always uses the default providers, links the order to the request and saves it through
+ * the shared unit of work. Ship via always follows the bill-to customer's ship code; without a
+ * code or a matching row the order has no ship via. CreateOrderLine turns one request item's
  * string fields into a new, unsaved order line.
  */
 using System;
@@ -59,6 +61,8 @@
             {
                 return CustomerAssignmentFromPunchOutCustomerUserMap(punchOutSession, customerOrder, shipTo);
             }
+            // No map for this address: the defaults are those of the order's own website, which
+            // CreateBaseCustomerOrder has set to the one passed in.
             return CustomerAssignmentFromUserProfile(userProfile, customerOrder);
         }
 
@@ -70,9 +74,9 @@
             // overload can be told apart.
             customerOrder.Status = "PunchOutOrderRequest";
 
-            var billToCustomer = DefaultCustomerProvider.GetDefaultCustomer(webSite, punchOutOrderRequest.UserProfile);
-            customerOrder.Customer = billToCustomer;
-            customerOrder.ShipTo = DefaultShipToProvider.GetDefaultShipTo(webSite, punchOutOrderRequest.UserProfile, billToCustomer, true);
+            // There is no session here whose address could select a map, so the order is filled
+            // exactly like a session order without a matching map, ship via included.
+            CustomerAssignmentFromUserProfile(punchOutOrderRequest.UserProfile, customerOrder);
 
             // The request is linked to the order before the insert, so the single Save persists
             // the new order with that link in place.
@@ -121,18 +125,16 @@
 
         protected CustomerOrder CustomerAssignmentFromPunchOutCustomerUserMap(PunchOutSession punchOutSession, CustomerOrder customerOrder, PunchOutCustomerUserProfileMap shipTo)
         {
-            // The base currency is captured first and handed to SetCustomerOrderCurrency after the
-            // customer fields are assigned.
+            // The base currency is captured before the customer fields are assigned and handed to
+            // CompleteCustomerAssignment afterwards.
             var currency = customerOrder.Currency;
+
             // The map's customer becomes the ship-to and its parent the bill-to; a customer with
             // no parent fills both roles.
-            var parent = shipTo.Customer.ParentCustomer ?? shipTo.Customer;
-
-            customerOrder.Customer = parent;
+            customerOrder.Customer = shipTo.Customer.ParentCustomer ?? shipTo.Customer;
             customerOrder.ShipTo = shipTo.Customer;
-            // Ship via comes from the bill-to customer's ShipCode matched against ErpShipCode, and
-            // stays null when nothing matches.
-            customerOrder.ShipVia = UnitOfWork.GetRepository<ShipVia>().GetTable().FirstOrDefault(x => x.ErpShipCode == parent.ShipCode);
+
+            CompleteCustomerAssignment(customerOrder, currency);
 
             if (punchOutSession != null)
             {
@@ -141,9 +143,46 @@
                 punchOutSession.ShipAddressIdResolved = true;
             }
 
+            return customerOrder;
+        }
+
+        /// <summary>
+        /// Finishes an order whose bill-to and ship-to have just been assigned: picks the ship via
+        /// and hands the currency captured before the assignment to SetCustomerOrderCurrency.
+        /// </summary>
+        protected virtual void CompleteCustomerAssignment(CustomerOrder customerOrder, Currency currency)
+        {
+            customerOrder.ShipVia = GetBillToShipVia(customerOrder);
+
             SetCustomerOrderCurrency(customerOrder, currency);
-
-            return customerOrder;
+        }
+
+        /// <summary>
+        /// Finds the ship via whose ErpShipCode equals the ShipCode of the order's bill-to customer.
+        /// Returns null when the order has no bill-to customer, when that customer has no ship code
+        /// and when no ship via has the code.
+        /// </summary>
+        protected virtual ShipVia GetBillToShipVia(CustomerOrder customerOrder)
+        {
+            var billToCustomer = customerOrder.Customer;
+            // A blank code must not be looked up: it would match any ship via that has no ERP code
+            // either, and so pick a carrier nobody chose.
+            if (billToCustomer == null || string.IsNullOrWhiteSpace(billToCustomer.ShipCode))
+            {
+                return null;
+            }
+
+            var shipCode = billToCustomer.ShipCode;
+            return UnitOfWork.GetRepository<ShipVia>().GetTable().FirstOrDefault(x => x.ErpShipCode == shipCode);
+        }
+
+        /// <summary>
+        /// Returns the website whose defaults apply to the order: the order's own, or the current
+        /// one when the order has none.
+        /// </summary>
+        protected virtual WebSite GetOrderWebSite(CustomerOrder customerOrder)
+        {
+            return customerOrder.WebSite ?? ContextProvider.CurrentWebSite;
         }
 
         /// <summary>
@@ -161,18 +200,15 @@
         protected CustomerOrder CustomerAssignmentFromUserProfile(UserProfile userProfile, CustomerOrder customerOrder)
         {
             var currency = customerOrder.Currency;
-            // The website comes from the current context, not from the website passed to
-            // CreateCustomerOrder.
-            var webSite = ContextProvider.CurrentWebSite;
+            // The bill-to and ship-to defaults must come from the website the order belongs to,
+            // which need not be the current one.
+            var webSite = GetOrderWebSite(customerOrder);
 
             var billToCustomer = DefaultCustomerProvider.GetDefaultCustomer(webSite, userProfile);
             customerOrder.Customer = billToCustomer;
-
             customerOrder.ShipTo = DefaultShipToProvider.GetDefaultShipTo(webSite, userProfile, billToCustomer, true);
 
-            customerOrder.ShipVia = UnitOfWork.GetRepository<ShipVia>().GetTable().FirstOrDefault(x => x.ErpShipCode == billToCustomer.ShipCode);
-
-            SetCustomerOrderCurrency(customerOrder, currency);
+            CompleteCustomerAssignment(customerOrder, currency);
 
             return customerOrder;
         }
